The morgue screen does not treat its once-only state as once-only. A win flag left by one game can survive a visit in which no ending is highlighted, so a later defeat may be coloured as a victory. The way out has a similar flaw: "back" starts another title load on every press, and can still fire after "retry" has begun a new game. Each visit should use up whatever it was handed, whether or not there is anything to highlight, should scroll only to an ending that exists, and should leave for one destination only.

Three static fields bring state into this screen: selectedIndex, hasWon and hasPlayed. They are meant to be one-shot, since a static outlives the scene and anything left in it shows up on the next visit. I know that Game sets hasWon to true, assigns selectedIndex from the result of stats.AddEnding, and sets hasPlayed to true. This class is therefore the natural place to use those values up.

The present clearing is conditional, and that is the root of the first fault. selectedIndex and hasWon are reset only in the branch taken when endings is not empty and selectedIndex is at least 0. If the list is empty, the empty-pane message is shown and both values stay as they were. If the list has entries but the index is -1, neither branch runs and hasWon is kept.

The second of those cases worries me most. The field's own comment says -1 means none, and AddEnding probably can return it when an ending does not earn a place in the list, though that still has to be checked. If so, a victory that is not recorded leaves a true hasWon behind, with nothing on screen to show for it.

With values: there are three endings, selectedIndex is -1 and hasWon is true. Today the loop compares 0, 1 and 2 with -1, selects nothing, and skips the clearing, so hasWon is still true afterwards. Suppose the next game is lost and sets selectedIndex to 2 without touching hasWon. The loop reaches the third ending and calls SetSelected(true), which marks a defeat as a win. Under the new code the first visit already puts hasWon back to false, so the second visit calls SetSelected(false).

The fix is to separate receiving the state from using it. At the very start of the visit I copy the three statics into instance fields and reset them unconditionally, before any stats are read. The rest of Start then works from the copies. Because the reset no longer depends on what the list holds, there is no branch left that can forget it.

I considered just moving the two resets out of the else-if, next to the hasPlayed block. That would cure the example above, but the clearing would still sit behind the loop that looks up a yokai for each ending. If anything in that loop throws, all three statics survive and the next visit inherits them. Taking them first costs no more and removes that dependence on order as well.

Plain locals in Start would also work, and I thought about them. I prefer a small method with three fields because the copy and the reset belong together, and a named step makes it plain that they are one operation. The fields belong to the component, so unlike the statics they carry nothing over to the next visit. The public static names, types and defaults stay as they are, so the assignments in Game keep compiling and keep their meaning.

The scroll has a related gap. It is requested for any index that is not negative, even one beyond the list. With three endings and an index of 5, the loop highlights nothing, yet ScrollToItem(5) is still called for an item that was never created. I add an upper bound against endings.Count, so 5 scrolls nowhere while 0, 1 and 2 scroll as they do now. The highlight needs no such check, because its comparison only ever matches an ending that is being built.

On the way out the problem is the same in mirror image. handledRetry protects the retry branch from itself and nothing else. The back branch neither sets nor reads any guard, so pressing it twice calls LoadSceneAsync("TitleMenu") twice. The load is asynchronous, so the screen can still take presses while it is under way.

The mixed case is worse. Pressing retry and then back first asks LoadingScreen for InGameScene and then asks for TitleMenu too, so two destinations compete. Pressing back and then retry does the same in the other order. With the new code the first accepted press settles the matter: retry followed by back makes only the InGameScene request, and back pressed three times makes only one TitleMenu request.

I could have given back a flag of its own beside handledRetry, but two independent flags would still let one button follow the other. What matters is that the scene is already being left, not which button caused it, so one shared flag replaces handledRetry and is checked before the switch. I set it inside the two cases rather than ahead of the switch, because an action string that matches neither case should not lock the screen; today such a string does nothing, and that stays true.

Start also sets handledRetry back to false when hasPlayed is true. That assignment has no replacement. The flag begins as false in a new component, and the Mortuary component is added to the canvas when its scene is set up, so there is nothing to reset. Dropping it also means that building the screen can never reopen an exit that has already been chosen. The retry button itself is still revealed only when the visit follows a game.

One thing I accept is that if a load never completes, the buttons stay dead for that visit. That is already how retry behaves, and it now applies to back too. Undoing the guard would need some signal of failure, which neither call is asked for here. The comments that describe clearing on use and a retry-only guard become wrong, so they have to change along with the behaviour.

A test should pin down the statics after Start in three situations: an empty list, a list with index -1, and a list with a valid index. In each, selectedIndex should end at -1 and both flags at false. It should also check that a valid index still highlights with the win value that was handed over, that an index equal to the number of endings causes no scroll, and that each ordered pair of back and retry presses leads to exactly one load request, the one for the first press.

@@ -2,9 +2,10 @@
  * Builds the morgue screen from persisted stats in Start: summary numbers, the list of past
  * endings, and five icon grids of counts. Static fields carry state into this scene: selectedIndex
  * and hasWon mark the ending to highlight and scroll to, and hasPlayed reveals the retry button;
- * each is cleared once used. Every pane is emptied before it is refilled, and grid tiles with a
- * zero count get the locked material and colour. HandleButton either returns to the title scene or
- * starts a new game, the latter only once.
+ * all three are taken over and cleared first thing in Start, whatever the stats turn out to hold.
+ * Every pane is emptied before it is refilled, and grid tiles with a zero count get the locked
+ * material and colour. HandleButton either returns to the title scene or starts a new game; the
+ * first such press decides and later ones are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,9 +48,23 @@
 	StringFormatter stringFormatter; 
 
 	/// <summary>
-	/// Set on the first retry so that repeated presses do not start the game scene load again.
-	/// </summary>
-	bool handledRetry;
+	/// Set by the first press that leaves this scene. Buttons can still be pressed while the next
+	/// scene loads, so later presses are ignored, whichever button they come from.
+	/// </summary>
+	bool leaving;
+
+	/// <summary>
+	/// This visit's copy of selectedIndex: the ending to highlight and scroll to, or -1 for none.
+	/// </summary>
+	int highlightedIndex = -1;
+	/// <summary>
+	/// This visit's copy of hasWon.
+	/// </summary>
+	bool highlightedWon;
+	/// <summary>
+	/// This visit's copy of hasPlayed: whether the retry button is revealed.
+	/// </summary>
+	bool offersRetry;
 
 	/// <summary>
 	/// Selected ending index.
@@ -63,7 +78,7 @@
 	public static bool hasPlayed;
 	/// <summary>
 	/// Picks wonColor or lostColor for the highlighted ending; reset to false together with
-	/// selectedIndex.
+	/// selectedIndex on every entry, even when no ending is highlighted.
 	/// </summary>
 	public static bool hasWon;
 
@@ -71,8 +86,27 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Copies the static state handed over by the previous scene and resets it straight away.
+	/// Statics outlive the scene, so the reset must not depend on whether the state gets used:
+	/// a leftover hasWon would colour the ending of a later, lost game as a victory.
+	/// </summary>
+	void TakeHandedOverState()
+	{
+		highlightedIndex = selectedIndex;
+		highlightedWon = hasWon;
+		offersRetry = hasPlayed;
+
+		selectedIndex = -1;
+		hasWon = false;
+		hasPlayed = false;
+	}
+
 	void Start()
 	{
+		// Before anything else, so that nothing below can leave the state behind.
+		TakeHandedOverState();
+
 		stringFormatter = new StringFormatter();
 
 		Stats stats = Persistence.LoadStats();
@@ -100,28 +134,20 @@
 			newEnding.comments.text += ending.result;
 			newEnding.date.text = ending.date;
 
-			if (endingNumber - 2 == selectedIndex)
-			{
-				newEnding.SetSelected(hasWon);
-			}
-		}
-		// The selection is consumed only when at least one ending exists; the scroll runs after
-		// the loop, once every ending item has been created.
+			if (endingNumber - 2 == highlightedIndex)
+			{
+				newEnding.SetSelected(highlightedWon);
+			}
+		}
+		// The scroll runs after the loop, once every ending item has been created, and only when
+		// the index belongs to one of them.
 		if (endings.Count == 0)
 			endingsEmptyPaneMessage.SetActive(true);
-		else if (selectedIndex >= 0)
-		{
-			endingsScrollViewExtension.ScrollToItem(selectedIndex);
-			selectedIndex = -1;
-			hasWon = false;
-		}
-
-		if (hasPlayed)
-		{
-			hasPlayed = false;
-			handledRetry = false;
+		else if (highlightedIndex >= 0 && highlightedIndex < endings.Count)
+			endingsScrollViewExtension.ScrollToItem(highlightedIndex);
+
+		if (offersRetry)
 			retryButton.gameObject.SetActive(true);
-		}
 
 		// Initialise contents
 		endingsToggle.SetUpToggled();
@@ -261,24 +287,26 @@
 	}
 
 	/// <summary>
-	/// "back" loads the title scene asynchronously on every press, while "retry" goes through
-	/// LoadingScreen at most once per visit because of handledRetry.
+	/// "back" loads the title scene asynchronously, while "retry" goes through LoadingScreen.
+	/// Only the first of these presses counts: once one load has been requested, neither button
+	/// can request another during this visit. Unknown actions do nothing and block nothing.
 	/// </summary>
 	public void HandleButton(string action)
     {
+		if (leaving)
+			return;
+
         switch (action)
         {
             case "back":
 				// Return to title menu
+				leaving = true;
 				SceneManager.LoadSceneAsync("TitleMenu");
                 break;
 			case "retry":
 				// New game, starting at the intro.
-				if (!handledRetry)
-				{
-					handledRetry = true;
-					LoadingScreen.LoadLevel("InGameScene");
-				}
+				leaving = true;
+				LoadingScreen.LoadLevel("InGameScene");
                 break;
         }
     }
